Once a water test or a calibration has started on the tester, the app depends entirely on the device answering. If it loses power or moves out of range, the handlers hear progress zero and then nothing, and the screen waits forever. A calibration has no successful ending at all.

Every started run should end. After five minutes without an outcome, handlers get a TestTimeout and the tester counts as disconnected. A failure reported by the device should reach the handlers, and a finished calibration should leave the tester connected. Cancelling, clearing the connection or scanning again ends a run without a timeout.

StartWaterTestAsync has two outcomes today. Without a connected tester it reports TestTimeout to every handler and returns false. With one it clears IsPendingWaterTest, sends progress zero and returns true. After that nothing in the service remembers that a test is under way. The only thing that can follow is a call to OnResultsReceived, and if the tester goes quiet that call never comes.

Calibration is in a worse position. OnCalibrate moves Status to CalibrationStarting and sends progress zero, and then only CancelCalibration, ClearConnection or another scan moves it on. There is no path for a calibration that succeeds. Since OnCalibrate and StartWaterTestAsync both insist on Connected, a tester that has just calibrated properly is refused for the very test it was calibrated for.

The cause is the same in both cases: the service starts work on the device but has no notion of a run with an end. So I want one small concept, a run, that begins in those two methods and ends exactly once, either with an outcome or because the app gave it up. I represent it with a CancellationTokenSource in _runWatch: non-null means something is running, and cancelling it stops the clock.

I could put a timer in the screens instead. WaterlinkTestProgressViewModel registers as a handler, starts the test and clears the connection, so it could time the wait itself. But calibration would then need a timer of its own, and each screen would have to guess when the tester should be dropped. The service owns the device and Status, so the deadline belongs here, and handlers already have OnTestFailure to receive it.

For the clock I prefer an awaited Task.Delay to a reactive timer, even though the scan uses reactive operators. An await that starts on the UI context resumes there, so the failure arrives on the same context the run was started from. A plain reactive timer would by default fire on a pool thread, and the handlers, which are at least partly view models, probably do not expect that. If a run is started off the UI context there is nothing to resume on, and the callback comes on a pool thread.

When the limit passes, I call ClearConnection first and report TestTimeout second. A tester that has said nothing for that long should not still be described as Connected, because the next attempt would start against a device that is probably switched off. Dropping it means the next attempt has to scan. A failure the device itself reports is different: it has just answered, so it stays connected, and a calibration in that case goes back from CalibrationStarting to Connected so that it can be tried again.

Take a test started on a connected tester that loses power a moment later. Under the present lines the caller gets true, handlers get OnProgressUpdate(0), and five minutes later, or an hour later, Status is still Connected and no handler has heard anything more. Under the new lines the first part is identical, but at five minutes Status becomes Disconnected, handlers see that status change, and they then receive OnTestFailure with TestTimeout.

Now take a calibration that finishes normally. At present Status stays at CalibrationStarting, and a second OnCalibrate answers with TestAborted because Status is not Connected. With the change, the device side calls OnCalibrationCompleted, the clock stops and Status returns to Connected, so a following StartWaterTestAsync is accepted and returns true. The method ignores a call that arrives when no calibration is in progress, so a completion that comes after a cancel cannot overwrite CalibrationCanceled.

Giving up a run must not produce a failure later. ClearConnection, CancelCalibration and both scanning methods therefore stop the clock. The scans matter most: if the old clock kept ticking, it could expire after a new scan had found a tester and throw that fresh connection away. None of these paths tells handlers about a failure, which matches what they do now; the status change is the signal. I leave CalibrationCanceled as the status after a cancel, because screens probably show a text for it.

Starting a second test while one is running is accepted today and stays accepted; BeginRun ends the earlier clock and sets a fresh one, so there is only ever one deadline. In OnCalibrate I begin the run before changing Status, so a handler that reacts to CalibrationStarting by cancelling at once really does stop the clock. Handlers still see the status first and progress zero second.

Results need one distinction. A reading ends a water test, but a late reading from an earlier test can turn up while a calibration is running, and it must not switch off the calibration's deadline. OnResultsReceived therefore leaves the clock alone while Status is CalibrationStarting. Delivery itself does not change: handlers get the result first, and an unclaimed one goes into UnprocessedResults, even when it arrives after a timeout. A late failure, by contrast, is ignored once no run is active, since that run has already had its ending.

There is also a narrow gap between the delay running out and the continuation executing, during which a result may come in and cancel the token. I check the token once more before dropping the connection. On a single UI context that closes the gap; if device callbacks arrive on another thread, a very small race remains, and I accept it rather than bring locking into a class whose visible state changes take none. An exception thrown by a handler inside the timeout ends up in a discarded task, which I also accept.

The five minutes are my own choice, meant to be generous, and still have to be checked against how long a real disk test and a calibration take. I make RunTimeLimit a protected virtual property rather than a constant, so a subclass can adjust it and a test does not have to wait. OnFailureReceived and OnCalibrationCompleted are protected like OnResultsReceived, because they are called from the device side and not by screens. Whatever feeds results in today probably has to call them too; until it does, a calibration ends by timeout rather than never.

A test should use a subclass with a very short limit and a fake tester. It should pin down that a silent run yields exactly one TestTimeout with Status at Disconnected, that a result, a cancel, a cleared connection or a new scan each prevent that timeout, and that a completed calibration returns to Connected and allows a test. It should also check that a reading during calibration leaves the deadline in force, and that a device failure is passed on once while a second one is ignored.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 using Shiny;
@@ -22,6 +23,7 @@
         private readonly List<IAccuBlueStatusHandler> _handlers = new List<IAccuBlueStatusHandler>();
         private AccuBlueServiceStatus _status = AccuBlueServiceStatus.Disconnected;
         private IPeripheral _device;
+        private CancellationTokenSource _runWatch;
 
         public bool IsPendingWaterTest { get; private set; }
 
@@ -42,10 +44,12 @@
 
         /// <summary>
         /// Scans for the tester; a test is pending once one is found. With none in reach it throws
-        /// DeviceNotFoundException, which the callers offer to try again.
+        /// DeviceNotFoundException, which the callers offer to try again. A run still going on the
+        /// previous tester is given up.
         /// </summary>
         public async Task<bool> PrepareForWaterTestAsync()
         {
+            EndRun();
             Status = AccuBlueServiceStatus.Scanning;
             _device = await FindDeviceAsync();
             IsPendingWaterTest = _device != null;
@@ -57,19 +61,20 @@
 
         /// <summary>
         /// Starts a test on the tester found by PrepareForWaterTestAsync; the readings arrive from
-        /// the device through OnResultsReceived. Without a device the handlers get a TestTimeout.
+        /// the device through OnResultsReceived. Without a device, or when the tester lets
+        /// RunTimeLimit pass without an outcome, the handlers get a TestTimeout.
         /// </summary>
         public Task<bool> StartWaterTestAsync(AccuBlueSanitizationType accuSanitizationType, AccuBlueDiskType accuDiscType)
         {
             if (_device == null || Status != AccuBlueServiceStatus.Connected)
             {
                 IsPendingWaterTest = false;
-                foreach (var handler in _handlers.ToList())
-                    handler.OnTestFailure(AccuBlueError.TestTimeout);
+                ReportFailure(AccuBlueError.TestTimeout);
                 return Task.FromResult(false);
             }
 
             IsPendingWaterTest = false;
+            BeginRun();
             foreach (var handler in _handlers.ToList())
                 handler.OnProgressUpdate(0);
             return Task.FromResult(true);
@@ -97,6 +102,7 @@
 
         public void ClearConnection()
         {
+            EndRun();
             _device = null;
             IsPendingWaterTest = false;
             Status = AccuBlueServiceStatus.Disconnected;
@@ -113,10 +119,13 @@
 
         /// <summary>
         /// A result handed over by the device: the handlers get it first, and one that none of them
-        /// takes is queued for the next test screen.
+        /// takes is queued for the next test screen. It ends the running test, but not a calibration.
         /// </summary>
         protected void OnResultsReceived(AccuBlueResult result)
         {
+            if (Status != AccuBlueServiceStatus.CalibrationStarting)
+                EndRun();
+
             var handled = false;
             foreach (var handler in _handlers.ToList())
                 handled |= handler.OnResultsReceived(result);
@@ -124,10 +133,40 @@
                 UnprocessedResults.Enqueue(result);
         }
 
+        /// <summary>
+        /// A failure reported by the device itself: it ends the running test or calibration and goes
+        /// to the handlers. The tester has answered, so it stays connected for another try. Without
+        /// a run the failure comes too late and is ignored.
+        /// </summary>
+        protected void OnFailureReceived(AccuBlueError error)
+        {
+            if (_runWatch == null)
+                return;
+
+            EndRun();
+            if (Status == AccuBlueServiceStatus.CalibrationStarting)
+                Status = AccuBlueServiceStatus.Connected;
+            ReportFailure(error);
+        }
+
+        /// <summary>
+        /// The device has finished calibrating and is ready for a test. Ignored when no calibration
+        /// is going on, for instance after it was canceled.
+        /// </summary>
+        protected void OnCalibrationCompleted()
+        {
+            if (Status != AccuBlueServiceStatus.CalibrationStarting)
+                return;
+
+            EndRun();
+            Status = AccuBlueServiceStatus.Connected;
+        }
+
         public bool IsInitiated { get; private set; }
 
         public async Task InitializeAccuBlue()
         {
+            EndRun();
             Status = AccuBlueServiceStatus.Scanning;
             _device = await FindDeviceAsync();
             IsInitiated = true;
@@ -144,17 +183,20 @@
         }
 
         /// <summary>
-        /// Calibration starts only on a connected tester; the device then reports its progress.
-        /// Without one the handlers get a TestAborted.
+        /// Calibration starts only on a connected tester; the device then reports its end through
+        /// OnCalibrationCompleted or OnFailureReceived. Without a tester the handlers get a
+        /// TestAborted, and a TestTimeout when RunTimeLimit passes without an outcome.
         /// </summary>
         public void OnCalibrate()
         {
             if (_device == null || Status != AccuBlueServiceStatus.Connected)
             {
-                foreach (var handler in _handlers.ToList())
-                    handler.OnTestFailure(AccuBlueError.TestAborted);
-                return;
-            }
+                ReportFailure(AccuBlueError.TestAborted);
+                return;
+            }
+
+            // Begun before the status changes, so that a handler canceling right away ends it.
+            BeginRun();
             Status = AccuBlueServiceStatus.CalibrationStarting;
             foreach (var handler in _handlers.ToList())
                 handler.OnProgressUpdate(0);
@@ -162,8 +204,64 @@
 
         public void CancelCalibration()
         {
-            if (Status == AccuBlueServiceStatus.CalibrationStarting)
-                Status = AccuBlueServiceStatus.CalibrationCanceled;
+            if (Status != AccuBlueServiceStatus.CalibrationStarting)
+                return;
+
+            EndRun();
+            Status = AccuBlueServiceStatus.CalibrationCanceled;
+        }
+
+        /// <summary>
+        /// How long a started test or calibration may go without an outcome before the tester is
+        /// given up.
+        /// </summary>
+        protected virtual TimeSpan RunTimeLimit => TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Starts the clock for a test or calibration; a run already going is replaced.
+        /// </summary>
+        private void BeginRun()
+        {
+            EndRun();
+            _runWatch = new CancellationTokenSource();
+            _ = WatchRunAsync(_runWatch.Token);
+        }
+
+        private void EndRun()
+        {
+            var watch = _runWatch;
+            _runWatch = null;
+            watch?.Cancel();
+            watch?.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the end of the run. When the time limit comes first, the tester is dropped, so
+        /// that the next attempt scans again, and the handlers get a TestTimeout.
+        /// </summary>
+        private async Task WatchRunAsync(CancellationToken endOfRun)
+        {
+            try
+            {
+                await Task.Delay(RunTimeLimit, endOfRun);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The run may have ended after the delay ran out but before this point was reached.
+            if (endOfRun.IsCancellationRequested)
+                return;
+
+            ClearConnection();
+            ReportFailure(AccuBlueError.TestTimeout);
+        }
+
+        private void ReportFailure(AccuBlueError error)
+        {
+            foreach (var handler in _handlers.ToList())
+                handler.OnTestFailure(error);
         }
 
         private static async Task<IPeripheral> FindDeviceAsync()
